The label-creation code for the roll exists twice: once in the loop in Init and once in AddModelOnRoll. Both paths instantiate the prefab, parent it, scale and name it, set its text and append to the two parallel lists. Any future tweak, such as a different scale or label naming, has to be made in both places. If it is missed, the lists could drift out of step. There should be a single path for creating a choice label, with identical behaviour for both callers.

Today Init walks the dictionary and, for every non-null key, logs the pair and then runs about eight lines that instantiate m_UILabelPrefab, parent it to m_choicePanel, set scale 30,30,0 and local position zero, and name it "key -> value". It then sets the UILabel text to the key and appends the pair to m_choiceKeyValuePair and the label to m_choiceLabel. AddModelOnRoll, after its case-insensitive duplicate check, repeats the same block with newEntry in place of choice. The two copies already differ in indentation and in how the GameObject variable is declared, which shows they are maintained separately. Everything else in the class indexes m_choiceLabel and m_choiceKeyValuePair in parallel, so the pairing of "append label, append pair" is the invariant worth keeping in one spot.

An obvious shortcut would be to have Init call AddModelOnRoll for each entry. I am not doing that because it changes behaviour. AddModelOnRoll silently drops keys that match an existing one ignoring case, so Init would start rejecting entries it accepts now. It also calls InitChoicePosition after every addition, which resets the offset to m_startIndex before Init has even set that index. Instead I am extracting a private AddChoiceLabel(KeyValuePair<string,pxRatio>) that does exactly the shared part, from instantiation through the two list appends. I place it after AddModelOnRoll. Init keeps its null check and Debug.Log and then calls the helper. AddModelOnRoll keeps its duplicate loop and its InitChoicePosition call.

Inside the helper I fetch the UILabel component once into a local and reuse it for the text and the list append. The old code called GetComponent<UILabel>() twice on the same object, which returns the same component, so nothing observable changes. The now-unused `GameObject labelInstance;` declaration in Init goes away. The order of operations stays the same: the name and text are set before the pair and label are appended, and in Init the log still happens before instantiation. m_startIndex is still computed from m_choiceLabel.Count - 1 after the loop, and onChangeIndex still fires with m_choiceKeyValuePair[m_startIndex].

For example, Init with the entries "Tab" and "Phone" produces two labels under m_choicePanel, named "Tab -> ..." and "Phone -> ...", with texts "Tab" and "Phone". It then sets m_startIndex to 1 and calls onChangeIndex with the "Phone" pair, both before and after the change. A later AddModelOnRoll with "PHONE" still returns early at the ToLower comparison. With "Watch" it appends a third label at index 2, configured exactly like the others, and then re-runs InitChoicePosition, which jumps the roll back to m_startIndex as the existing comment says.

A test should check that after Init and after AddModelOnRoll both lists have the same count, and that each new label is parented to m_choicePanel with local scale 30,30,0. It should check the name "key -> value" and the text equal to the key. It should also check that Init still accepts two keys that differ only in case while AddModelOnRoll rejects such a pair.

@@ -63,23 +63,13 @@
         
 		m_dictDevice = dict;
 		if (dict.Count > 0) {
-			GameObject labelInstance;
             foreach(KeyValuePair<string,pxRatio> choice in dict)
             {
                 // Null keys are skipped, so there can be fewer labels than dictionary entries.
                 if(choice.Key != null)
                 {
                     Debug.Log(string.Empty + choice.Key + " -> " + choice.Value);
-			    		labelInstance = (GameObject) Instantiate(m_UILabelPrefab, Vector3.zero, Quaternion.identity);
-                    labelInstance.transform.parent = m_choicePanel.transform;
-                    labelInstance.transform.localScale = new Vector3(30.0f, 30.0f, 0.0f);
-                    labelInstance.transform.localPosition = Vector3.zero;
-                    labelInstance.name = string.Empty + choice.Key + " -> " + choice.Value.ToString();
-                    labelInstance.GetComponent<UILabel>().text = string.Empty + choice.Key;
-
-					m_choiceKeyValuePair.Add(choice);
-                m_choiceLabel.Add(labelInstance.GetComponent<UILabel>());
-
+                    AddChoiceLabel(choice);
                 }
 		        }
 
@@ -386,18 +376,26 @@
             }
         }
 
-        GameObject labelInstance = (GameObject) Instantiate(m_UILabelPrefab, Vector3.zero, Quaternion.identity);
-        labelInstance.transform.parent = m_choicePanel.transform;
-        labelInstance.transform.localScale = new Vector3(30.0f, 30.0f, 0.0f);
-        labelInstance.transform.localPosition = Vector3.zero;
-        labelInstance.name = string.Empty + newEntry.Key + " -> " + newEntry.Value.ToString();
-        labelInstance.GetComponent<UILabel>().text = string.Empty + newEntry.Key;
-        
-        m_choiceKeyValuePair.Add(newEntry);
-        m_choiceLabel.Add(labelInstance.GetComponent<UILabel>());
+        AddChoiceLabel(newEntry);
         
         // This lays out every label again and resets the offset to m_startIndex, so the roll jumps
         // back to that choice.
         InitChoicePosition();
     }
+
+    private void AddChoiceLabel(KeyValuePair<string,pxRatio> choice)
+    {
+        // Creates the label for a choice under m_choicePanel and appends the choice and its label
+        // together, so both lists stay index-aligned.
+        GameObject labelInstance = (GameObject) Instantiate(m_UILabelPrefab, Vector3.zero, Quaternion.identity);
+        labelInstance.transform.parent = m_choicePanel.transform;
+        labelInstance.transform.localScale = new Vector3(30.0f, 30.0f, 0.0f);
+        labelInstance.transform.localPosition = Vector3.zero;
+        labelInstance.name = string.Empty + choice.Key + " -> " + choice.Value.ToString();
+        UILabel label = labelInstance.GetComponent<UILabel>();
+        label.text = string.Empty + choice.Key;
+
+        m_choiceKeyValuePair.Add(choice);
+        m_choiceLabel.Add(label);
+    }
 }
